Several checks in the audio tests fail without saying why. A meter wait that times out reports only "music on the meter". The limiter checks report nothing but True/False. A /vumeter reply with an unexpected shape throws an index or format exception that hides the reply. Compound conditions do not say which part failed. A provider that stops delivering samples leaves silence that surfaces much later as an unexplained low peak. Each failure should state the value that was seen and where it was seen, so a red test can be read without rerunning it under a debugger.

These tests drive the master chain in two ways: through the live form with its meters, and through tones fed straight into MasterOutputProcessor. Both paths rely on assertions that carry too little information. The form tests wait on the left meter with Assert.True(Ui.WaitFor(() => Meter(form) > 0.1f), "music on the meter") and the same pattern for "silent at volume 0" and "meters follow". When a wait times out, the message names what was awaited but not what the meter actually shows. A meter stuck at 0 means no audio reached the chain. A meter stuck at 0.05 means a quiet signal. Those are different faults, and today they look identical.

I want one small helper that waits on a condition over the meter reading and, if the wait fails, reads the meter once more and puts that reading into the message. Ui.WaitFor returns a bool, so the helper keeps the result, then calls Assert.True with an interpolated message. The message text is built after the wait, so it reflects the state at the moment of failure. The helper takes a Func<float, bool> rather than a Func<bool>. That way the meter is read in one place and the helper can report it. StartMusic and the two waits in the two form tests all go through it, and the labels "music on the meter", "silent at volume 0" and "meters follow" stay as the leading part of each message. The thresholds stay exactly as they are: above 0.1, below 0.01, below 0.01.

An alternative is to put the meter reading into the existing message argument directly. That would work. The argument is evaluated before Assert.True runs but after WaitFor has returned, so it could capture the value. But it would need a separate local at every call site and repeat the same three lines three times. A helper keeps each call site to one line and keeps the wording consistent.

The restart test checks Assert.True(processor.Agc.Enabled && processor.LimiterEnabled). If that fails, nobody can tell whether the AGC flag or the limiter flag failed to come back. Splitting it into two assertions with their own messages keeps the same requirement, because both must still be true. It just names the culprit. In the first run, Assert.True(processor.LimiterEnabled) right after ticking chkLimiter gets a message saying that ticking the box left the live limiter off.

The device test has the most fragile line. It calls float.Parse(Web.Get("/vumeter", Web.Admin).Body.Split(';')[1], InvariantCulture) > 0.1f inside one Assert.True. Take a reply of "ok" with no semicolon. Split gives one field, [1] throws IndexOutOfRangeException, and the reply text is lost. Take a reply of "0.4;abc". float.Parse throws FormatException, again without the reply. Take a reply of "0.4;0.05". The assertion fails with a bare "Assert.True() Failure" and the parsed level is gone. I split this into three steps. First, keep the reply and assert there is a second field, quoting the reply if there is not. Second, TryParse the field and quote both the field and the reply if it is not a number. Third, assert the level exceeds 0.1 and include the level and the reply in the message. For "0.4;0.05" the new message reads that /vumeter reports 0.05 on the new output, expected above 0.1, followed by the reply in quotes.

With TryParse I must not change what counts as a number. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass exactly that combination with the invariant culture. A reply that parses today parses to the same value under the new code, and one that throws today now fails the assertion with a message instead. The comment above the parse still says the invariant culture is used, which stays true. I extend it to mention that a malformed reply fails with the whole reply shown.

Inside that test, the new local holding the parsed value is called level. C# allows a lambda parameter to shadow a local in the enclosing scope, yet the lambda I pass to the meter helper a few lines further down names its parameter meter instead. StartMusic is a separate method, so its lambda can use level freely.

The Run helper reads a provider in 4410-float blocks and throws away the count Read returns. If a provider ever returns fewer floats, for example because a source ends, the rest of the array stays zero. The first visible symptom is then a Peak that comes out too low, reported by InRange as a number outside the range with no hint that the input stopped. SignalGenerator always fills the request, and MasterOutputProcessor probably passes its source's count through. So under the current tones this check should never fire, and it rejects nothing that works today. When it does fire, it reports the count, the float offset, and the time in seconds (offset divided by 88200, two decimals). A stop at float 44100 would read as 0.50 s in. I update the doc comment to say so, because it currently promises only that the last read fits exactly.

The limiter block has two bare Assert.True calls: Peak(limited, 0) <= 0.6f and Peak(limited, 44100) > 0.55f. The first is the interesting one, because the comment says no sample may pass 0.6, "not even at the start". If the limiter's attack is slow, the overshoot is probably in the first few milliseconds, and knowing where it sits is what tells a slow attack apart from a steady overshoot. I add a small helper beside Peak that finds the first sample whose magnitude exceeds a limit with Array.FindIndex. It describes the sample by float index, time in seconds and value, or says that no sample passes the limit. The first assertion's message includes that description and the overall peak. The second includes the measured peak after half a second and the 0.55 it was compared with.

Take an example. Suppose a limited buffer whose float 6 holds 0.63 and whose overall peak is 0.63. Today the output is only that Assert.True failed. With the change, the message says the limiter let a sample past 0.6, names float 6 at 0.0001 s in reading 0.63, and gives peak 0.63. Likewise, a limited tone whose settled peak is 0.52 now reports that it peaks at only 0.52 after 0.5 s, expected above 0.55.

The InRange checks on the equalizer, AGC, volume and de-esser already print the actual value and the bounds, so I leave them alone. The same goes for the Assert.Equal checks on gains, targets and the device list, which report expected and actual themselves. Assert.NotSame on the two outputs has no message overload, and its failure is already unambiguous, so I leave it too.

Nothing here loosens a check. Every comparison keeps its operator and its constant: <= 0.6, > 0.55, > 0.1, < 0.01. The split assertions still demand both flags. The added read-count check and the field-count check only turn crashes or silent zeros into named failures. The only calls I introduce are Array.FindIndex, float.TryParse with NumberStyles, and string interpolation. All come from the base library, and the file already spells System.Globalization names out in full, so no using directive is needed. To confirm the messages, I would make each check fail deliberately once, for instance by lowering the limiter threshold in the comparison or pointing the meter wait at an impossible level, and then put it back.

@@ -18,15 +18,26 @@
         private static float Meter(MainForm form) => form.ExternalGetVuMeter().left;
 
         /// <summary>
+        /// Waits for the left meter to meet the condition and, if it never does, fails with what
+        /// was awaited and the reading the meter shows once the wait has run out.
+        /// </summary>
+        private static void WaitForMeter(MainForm form, Func<float, bool> condition, string what)
+        {
+            bool reached = Ui.WaitFor(() => condition(Meter(form)));
+            Assert.True(reached, $"{what}: the left meter still reads {Meter(form):0.0000} after waiting");
+        }
+
+        /// <summary>
         /// Saves three 30-second tracks, loads them and starts AutoDJ, returning only once the left
-        /// meter passes 0.1, so that later level checks start from audible music.
+        /// meter passes 0.1, so that later level checks start from audible music. If it never does,
+        /// the failure names the last reading, which tells silence apart from a quiet signal.
         /// </summary>
         private static void StartMusic(MainForm form)
         {
             Library.SaveState(Library.Make(30, "Pop/A - 1", "Pop/B - 2", "Pop/C - 3"));
             form.Call("LoadState");
             form.Fire("BtnStartAutoDJ_Click");
-            Assert.True(Ui.WaitFor(() => Meter(form) > 0.1f), "music on the meter");
+            WaitForMeter(form, level => level > 0.1f, "music on the meter");
         }
 
         [Fact]
@@ -52,8 +63,8 @@
                 Assert.Equal(0.5f, processor.Agc.TargetLevel, 4);
                 // The window turns a speed of 10 into an AdaptSpeed of 0.02.
                 Assert.Equal(0.02f, processor.Agc.AdaptSpeed, 4);
-                Assert.True(processor.LimiterEnabled);
-                Assert.True(Ui.WaitFor(() => Meter(form) < 0.01f), "silent at volume 0");
+                Assert.True(processor.LimiterEnabled, "ticking chkLimiter left the live limiter off");
+                WaitForMeter(form, level => level < 0.01f, "silent at volume 0");
 
                 // The volume goes back to 80 before closing, so the next start is expected to load
                 // a master volume of 0.8.
@@ -70,7 +81,8 @@
                 var processor = form.MasterProcessor;
                 Assert.InRange(processor.Equalizer.BassGain, 1.99f, 2.0f);
                 Assert.InRange(processor.Equalizer.HighGain, 0.70f, 0.71f);
-                Assert.True(processor.Agc.Enabled && processor.LimiterEnabled);
+                Assert.True(processor.Agc.Enabled, "the AGC came back disabled after the restart");
+                Assert.True(processor.LimiterEnabled, "the limiter came back disabled after the restart");
                 Assert.Equal(0.5f, processor.Agc.TargetLevel, 4);
                 Assert.Equal(0.02f, processor.Agc.AdaptSpeed, 4);
                 Assert.Equal(0.8f, processor.MasterVolume, 4);
@@ -103,12 +115,19 @@
                 Assert.Equal(0, form.Field<WaveOutEvent>("masterOutput").DeviceNumber);
                 Ui.Pump(2000);
                 // The second field of the /vumeter reply is parsed with the invariant culture, so
-                // a decimal point reads the same on any machine.
-                Assert.True(float.Parse(Web.Get("/vumeter", Web.Admin).Body.Split(';')[1], System.Globalization.CultureInfo.InvariantCulture) > 0.1f);
+                // a decimal point reads the same on any machine. A reply without that field, or
+                // with a field that is no number, fails with the whole reply in the message.
+                var reply = Web.Get("/vumeter", Web.Admin).Body;
+                var fields = reply.Split(';');
+                Assert.True(fields.Length > 1, $"the /vumeter reply has no second field: \"{reply}\"");
+                Assert.True(float.TryParse(fields[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var level),
+                    $"the second /vumeter field \"{fields[1]}\" is not a number (reply \"{reply}\")");
+                Assert.True(level > 0.1f, $"/vumeter reports {level} on the new output, expected above 0.1 (reply \"{reply}\")");
 
                 // The meters follow the new output: silencing the master shows on them.
                 form.MasterProcessor.MasterVolume = 0f;
-                Assert.True(Ui.WaitFor(() => Meter(form) < 0.01f), "meters follow");
+                WaitForMeter(form, meter => meter < 0.01f, "meters follow");
                 form.Fire("BtnStop_Click");
             });
         }
@@ -116,13 +135,19 @@
         /// <summary>
         /// Fills the given number of seconds of interleaved stereo at 44.1 kHz in reads of 4410
         /// floats, 50 ms each. The length, 88200 floats a second, is a whole number of reads, so
-        /// the last read fits exactly.
+        /// the last read fits exactly. A read that returns fewer floats fails at once with the
+        /// offset and time where the provider fell short, instead of leaving silence behind that
+        /// would only surface later as a peak that is too low.
         /// </summary>
         private static float[] Run(ISampleProvider provider, int seconds)
         {
             var samples = new float[44100 * 2 * seconds];
             for (int offset = 0; offset < samples.Length; offset += 4410)
-                provider.Read(samples, offset, 4410);
+            {
+                int read = provider.Read(samples, offset, 4410);
+                Assert.True(read == 4410,
+                    $"the provider gave {read} of 4410 floats at float {offset} ({offset / 88200.0:0.00} s in)");
+            }
             return samples;
         }
 
@@ -134,6 +159,16 @@
         /// 44100 floats are half a second of stereo.
         /// </summary>
         private static float Peak(float[] samples, int from) => samples.Skip(from).Max(Math.Abs);
+
+        /// <summary>
+        /// Describes the first sample whose magnitude passes the limit, with its position in
+        /// floats and in seconds, or says that none does.
+        /// </summary>
+        private static string FirstOver(float[] samples, float limit)
+        {
+            int index = Array.FindIndex(samples, s => Math.Abs(s) > limit);
+            return index < 0 ? "no sample passes it" : $"float {index} ({index / 88200.0:0.0000} s in) reads {samples[index]}";
+        }
 
         [Fact]
         public void MasterChain_EqualizerAgcDeEsserVolumeAndLimiter()
@@ -159,8 +194,8 @@
             var limited = Run(limiter, 1);
             // Make-up gain 2 lifts the 0.5 tone to 1.0, over the 0.6 threshold, yet no sample may
             // pass 0.6, not even at the start.
-            Assert.True(Peak(limited, 0) <= 0.6f);
-            Assert.True(Peak(limited, 44100) > 0.55f);
+            Assert.True(Peak(limited, 0) <= 0.6f, $"the limiter let a sample past 0.6: {FirstOver(limited, 0.6f)}, peak {Peak(limited, 0)}");
+            Assert.True(Peak(limited, 44100) > 0.55f, $"the limited tone peaks at only {Peak(limited, 44100)} after 0.5 s, expected above 0.55");
             limiter.MasterVolume = 0.5f;
             // At volume 0.5 the tone reaches 0.5 × 2 × 0.5 = 0.5, under the threshold. A peak near
             // 0.5 therefore means volume acts before the limiter; applied after it, the peak would
